On client editions of Windows (10 and 11), `vssadmin create shadow` is not available. Every volume the service tries to shadow there fails. For the running Windows volume, that failure aborts the whole migration, so in practice migrations only work on server editions.

When vssadmin cannot create a shadow, the service should create it through the Win32_ShadowCopy WMI provider instead. Deletion should likewise retry through WMI when vssadmin cannot remove a shadow. Only when both routes fail should the existing abort or live-copy fallback apply, and those messages should also say why the WMI attempt failed.

Today CreateOneAsync runs `vssadmin create shadow /for="X:"` through a fresh ProcessRunner and treats two things as failure. One is an exception while starting the process: IOException, Win32Exception, InvalidOperationException or UnauthorizedAccessException. The other is a non-zero exit code. Both go straight to Failure. For a volume flagged isSystem (ContainsWindows), Failure produces an AbortReason, and CreateAsync then returns an aborted set. On a workstation SKU the `create shadow` verb of vssadmin is a server-only command. It probably prints an error and exits non-zero, so the Windows volume always takes the abort path. The class summary already mentions the Win32_ShadowCopy WMI class, but WMI is only used to read back a DeviceObject. It is never used to create anything.

The fix is to make WMI a second route for creation. Win32_ShadowCopy has a static Create method that takes a Volume (a root path such as "C:\") and a Context string. It returns a ReturnValue and a ShadowID out parameter. The "ClientAccessible" context is the one that works on client editions and yields a shadow that can be opened for reading. The shadow it produces is the same kind of object vssadmin creates. So the rest of the pipeline does not need to know which route was taken: TryResolveDeviceObject, NormalizeDevicePath and the ShadowCopyInfo shape all stay as they are.

I keep vssadmin as the first attempt and WMI as the fallback, not the other way round. That leaves behaviour on server editions, where vssadmin works, exactly as it is now. The fallback is triggered only by the two failure branches that mean "no shadow was created": the start exception and the non-zero exit code. I deliberately do not fall back when vssadmin exits with 0 but its output cannot be parsed, or when the device path cannot be resolved. In those cases a shadow very likely exists already, and creating a second one through WMI would leak the first. Those branches keep calling Failure directly, with their current messages.

The fallback needs a volume root. VolumeInfo.Letter is passed as-is to `/for=`, so it is probably "C:", but the code does not guarantee that. A small public helper turns "C", "C:" or "C:\" into "C:\" and returns null for anything else, such as a volume GUID path. When the root is null, the fallback is skipped and Failure is called with the original vssadmin message, so nothing changes for odd shapes. I make the helper public and side-effect free, like TryParseCreateOutput and NormalizeDevicePath, so a test can pin it down. "d" becomes "D:\", "D:\" stays "D:\", and "\\?\Volume{…}" gives null.

The WMI call itself is blocking COM work. I run it through Task.Run so the async method does not block its caller's thread for however long the provider takes. I check the token just before handing it off, but I do not pass the token into Task.Run. Once the provider has been asked to create a shadow, the shadow must come back as a ShadowCopyInfo. CreateAsync appends it to the caller's list, and DeleteAllAsync can then remove it. If cancellation arrives meanwhile, the next loop iteration's RunAsync will observe it. That keeps the current contract that cancellation propagates, without orphaning a shadow.

Reading the out parameters needs one guard. Convert.ToUInt32(null) returns 0, which would read a missing ReturnValue as success. So I check for null explicitly and report it as an error. Non-zero return values are documented by the platform: 1 access denied, 2 invalid argument, 3 volume not found, 4 volume not supported, 5 unsupported context, 6 insufficient storage, 7 volume in use, 8 maximum shadow copies reached, 9 another operation in progress, 10 provider veto, 11 provider not registered, 12 provider failure, 13 unknown error. I map these to short descriptions so the warning or abort text is actionable. Exceptions from WMI are caught with the same set the resolver already catches, plus FormatException and OverflowException from the conversion, and become an error string rather than escaping.

If WMI creates the shadow but TryResolveDeviceObject cannot find its DeviceObject, the shadow is unusable. No ShadowCopyInfo will ever carry it to DeleteAllAsync. Because this route created it, I delete it right away, best effort, before returning Failure. The vssadmin route already has the same gap when its path cannot be resolved, but there I leave behaviour alone.

When both routes fail, the Failure message becomes the vssadmin message followed by " The WMI fallback also failed: " and the WMI reason. Failure still wraps it in the same abort or live-copy text, so the rule that only the Windows volume aborts is untouched. Callers will notice the longer message. The ShadowOutcome contract is unchanged: exactly one of Info, Warning or AbortReason is set.

Deletion gets the symmetric treatment. DeleteAllAsync currently turns a non-zero exit code or a caught exception directly into the warning "Could not delete the shadow copy for X (exit code N)." or "…for X: message". I restructure each iteration to capture the failure tail, either " (exit code N)." or ": message", instead of emitting the warning immediately. When there is a failure, I check the token and then try WMI on the thread pool. That attempt enumerates Win32_ShadowCopy, matches on ID the way TryResolveDeviceObject does, and calls Delete on the matching object. A warning is added only if that also fails, and it keeps the original wording with the WMI reason appended.

One judgement call in deletion is a shadow ID that no longer appears in the enumeration. The listing itself succeeded, so the shadow is gone, which is what the caller wanted. I treat that as success. A null or blank ShadowId, which can happen when only the device path was parsed, cannot be matched, so it reports an error and the warning stays.

A worked example: on a client machine, source C: contains Windows. Today vssadmin exits non-zero, Failure is called with isSystem true, and CreateAsync returns Aborted = true with "The running Windows volume (C:) could not be shadowed; …". With the change, the same exit code leads to Win32_ShadowCopy.Create with Volume "C:\" and Context "ClientAccessible". That returns 0 and a ShadowID "{guid}". The resolver maps it to something like \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopyN, and the set contains a created system shadow with no abort. On a server where vssadmin succeeds, the output and results are identical to today.

Other things need to follow. The class remarks must describe the fallback. The "Any failure to run vssadmin is routed through Failure" comment becomes false and needs rewording. The DeleteAllAsync comment about non-zero exit codes needs updating. The WMI scope string, now used in three places, becomes a constant alongside the class name and context. No new import is needed: System.Management and System.Runtime.InteropServices are already referenced.

Tests should pin several things. ToVolumeRoot should be checked on the letter shapes above. DescribeCreateReturnValue needs no direct test because it is private, but the parsing helpers must keep their behaviour. A runner factory whose process exits non-zero must still yield a Failure carrying the vssadmin message as a prefix. A zero-exit run with garbage output must still fail without any WMI attempt.

@@ -17,6 +17,13 @@
 /// (best effort; failures are returned as warnings, never thrown).
 /// </para>
 /// <para>
+/// <c>vssadmin create shadow</c> is only available on server editions of Windows. When it cannot
+/// be started or exits with a non-zero code, the shadow is created through the
+/// <c>Win32_ShadowCopy.Create</c> WMI method instead (client-accessible context), so client
+/// editions also get a consistent copy. Deletion falls back to WMI in the same way. Only when
+/// both routes fail do the abort / live-copy rules above apply.
+/// </para>
+/// <para>
 /// The native commands are run through the shared <see cref="PrivaVex.Core.Diagnostics.ProcessRunner"/>;
 /// the output parsing helpers are public and free of side effects.
 /// </para>
@@ -33,6 +40,18 @@
     /// through this constant.
     /// </summary>
     private const string VssAdmin = "vssadmin";
+
+    /// <summary>WMI namespace hosting the <c>Win32_ShadowCopy</c> class.</summary>
+    private const string WmiScope = @"root\CIMV2";
+
+    /// <summary>WMI class used to create, resolve and delete shadow copies.</summary>
+    private const string ShadowCopyClass = "Win32_ShadowCopy";
+
+    /// <summary>
+    /// Shadow copy context passed to <c>Win32_ShadowCopy.Create</c>; the only one supported on
+    /// client editions, and it yields a shadow that can be opened for reading.
+    /// </summary>
+    private const string ClientAccessibleContext = "ClientAccessible";
 
     /// <summary>
     /// Each command gets a new runner from this factory, and that runner is disposed as soon as the
@@ -171,6 +190,8 @@
         // Cancellation is not caught: it propagates and leaves the remaining shadows in place.
         foreach (ShadowCopyInfo shadow in set.Created)
         {
+            // Holds the tail of the warning text when vssadmin could not delete the shadow.
+            string? failure;
             try
             {
                 using ProcessRunner runner = _runnerFactory();
@@ -181,19 +202,29 @@
                     $"delete shadows /shadow={Quote(shadow.ShadowId)} /quiet",
                     CommandTimeout,
                     ct).ConfigureAwait(false);
-                // A non-zero exit code becomes a warning; this method never throws for a failed
-                // delete.
-                if (result.ExitCode != 0)
-                {
-                    warnings.Add(
-                        $"Could not delete the shadow copy for {shadow.VolumePath} " +
-                        $"(exit code {result.ExitCode.ToString(CultureInfo.InvariantCulture)}).");
-                }
+                // A non-zero exit code is not thrown; it leads to the WMI attempt below.
+                failure = result.ExitCode != 0
+                    ? $" (exit code {result.ExitCode.ToString(CultureInfo.InvariantCulture)})."
+                    : null;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.ComponentModel.Win32Exception)
             {
+                failure = $": {ex.Message}";
+            }
+
+            if (failure is null)
+            {
+                continue;
+            }
+
+            // vssadmin could not delete the shadow; WMI gets a second attempt, and only when that
+            // fails too is a warning reported. This method never throws for a failed delete.
+            ct.ThrowIfCancellationRequested();
+            string? wmiError = await Task.Run(() => TryDeleteViaWmi(shadow.ShadowId)).ConfigureAwait(false);
+            if (wmiError is not null)
+            {
                 warnings.Add(
-                    $"Could not delete the shadow copy for {shadow.VolumePath}: {ex.Message}");
+                    $"Could not delete the shadow copy for {shadow.VolumePath}{failure} The WMI fallback also failed: {wmiError}");
             }
         }
 
@@ -206,13 +237,19 @@
     /// </summary>
     private readonly record struct ShadowOutcome(ShadowCopyInfo? Info, string? Warning, string? AbortReason);
 
+    /// <summary>
+    /// Outcome of <c>Win32_ShadowCopy.Create</c>: either the created shadow ID or an error text.
+    /// </summary>
+    private readonly record struct WmiCreateResult(string? ShadowId, string? Error);
+
     // ------------------------------------------------------------------ single volume
 
     private async Task<ShadowOutcome> CreateOneAsync(VolumeInfo volume, bool isSystem, CancellationToken ct)
     {
         ProcessResult result;
-        // Any failure to run vssadmin is routed through Failure, so the system-volume rule still
-        // applies.
+        // A failure to run vssadmin, or a non-zero exit code, is not final: the WMI provider is
+        // tried next, and only when both fail is the result routed through Failure, so the
+        // system-volume rule still applies.
         try
         {
             using ProcessRunner runner = _runnerFactory();
@@ -230,13 +267,18 @@
         }
         catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or InvalidOperationException or UnauthorizedAccessException)
         {
-            return Failure(volume, isSystem, $"VSS shadow creation could not start for {volume.Letter}: {ex.Message}");
+            return await FallBackToWmiAsync(
+                volume, isSystem, $"VSS shadow creation could not start for {volume.Letter}: {ex.Message}", ct).ConfigureAwait(false);
         }
 
         if (result.ExitCode != 0)
         {
-            return Failure(volume, isSystem, $"VSS shadow creation failed for {volume.Letter}: {Summarize(result)}");
-        }
+            return await FallBackToWmiAsync(
+                volume, isSystem, $"VSS shadow creation failed for {volume.Letter}: {Summarize(result)}", ct).ConfigureAwait(false);
+        }
+
+        // From here on vssadmin reported success, so a shadow probably exists already; the
+        // failures below never fall back to WMI, which would create a second shadow.
 
         // A true result only means one of the two values was found. Either the ID or the device
         // path may still be null.
@@ -286,6 +328,107 @@
             null,
             $"{message} Falling back to a live raw copy of this volume.",
             null);
+    }
+
+    /// <summary>
+    /// Creates the shadow through <c>Win32_ShadowCopy.Create</c> after vssadmin could not create it.
+    /// When this also fails, the result goes through <see cref="Failure"/> with both reasons.
+    /// </summary>
+    private static async Task<ShadowOutcome> FallBackToWmiAsync(VolumeInfo volume, bool isSystem, string vssAdminError, CancellationToken ct)
+    {
+        string? root = ToVolumeRoot(volume.Letter);
+        if (root is null)
+        {
+            return Failure(volume, isSystem, vssAdminError);
+        }
+
+        // The WMI call is synchronous and runs on the thread pool. The token is checked before it
+        // starts but not passed on: once the provider is asked, the shadow must be returned so the
+        // caller records it and can delete it later.
+        ct.ThrowIfCancellationRequested();
+        WmiCreateResult wmi = await Task.Run(() => CreateViaWmi(root)).ConfigureAwait(false);
+        if (wmi.ShadowId is not string shadowId)
+        {
+            return Failure(volume, isSystem, $"{vssAdminError} The WMI fallback also failed: {wmi.Error}");
+        }
+
+        string? devicePath = TryResolveDeviceObject(shadowId);
+        if (string.IsNullOrEmpty(devicePath))
+        {
+            // No ShadowCopyInfo will carry this shadow to DeleteAllAsync, so it is removed here
+            // (best effort).
+            _ = TryDeleteViaWmi(shadowId);
+            return Failure(volume, isSystem, $"{vssAdminError} The WMI fallback created shadow {shadowId}, but its device path could not be resolved.");
+        }
+
+        var info = new ShadowCopyInfo
+        {
+            VolumePath = volume.Letter,
+            ShadowId = shadowId,
+            DevicePath = devicePath,
+            IsSystemVolume = isSystem,
+        };
+        return new ShadowOutcome(info, null, null);
+    }
+
+    /// <summary>
+    /// Invokes <c>Win32_ShadowCopy.Create</c> for <paramref name="volumeRoot"/> in the
+    /// client-accessible context. Never throws for WMI failures.
+    /// </summary>
+    private static WmiCreateResult CreateViaWmi(string volumeRoot)
+    {
+        try
+        {
+            using var shadowClass = new System.Management.ManagementClass(WmiScope, ShadowCopyClass, null);
+            using System.Management.ManagementBaseObject inParams = shadowClass.GetMethodParameters("Create");
+            inParams["Volume"] = volumeRoot;
+            inParams["Context"] = ClientAccessibleContext;
+            using System.Management.ManagementBaseObject outParams = shadowClass.InvokeMethod("Create", inParams, null);
+
+            // Convert.ToUInt32 would turn a missing value into 0 (success), so null is checked first.
+            object? returnValue = outParams["ReturnValue"];
+            if (returnValue is null)
+            {
+                return new WmiCreateResult(null, "Win32_ShadowCopy.Create returned no result code.");
+            }
+
+            uint code = Convert.ToUInt32(returnValue, CultureInfo.InvariantCulture);
+            if (code != 0)
+            {
+                return new WmiCreateResult(null, DescribeCreateReturnValue(code));
+            }
+
+            string? shadowId = Convert.ToString(outParams["ShadowID"], CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(shadowId)
+                ? new WmiCreateResult(null, "Win32_ShadowCopy.Create reported success but returned no shadow ID.")
+                : new WmiCreateResult(shadowId.Trim(), null);
+        }
+        catch (Exception ex) when (ex is System.Management.ManagementException or UnauthorizedAccessException or COMException or InvalidCastException or PlatformNotSupportedException or FormatException or OverflowException)
+        {
+            return new WmiCreateResult(null, ex.Message);
+        }
+    }
+
+    /// <summary>Describes a non-zero <c>Win32_ShadowCopy.Create</c> return value.</summary>
+    private static string DescribeCreateReturnValue(uint code)
+    {
+        string text = code switch
+        {
+            1 => "access denied",
+            2 => "invalid argument",
+            3 => "the volume was not found",
+            4 => "the volume is not supported",
+            5 => "the shadow copy context is not supported",
+            6 => "insufficient storage",
+            7 => "the volume is in use",
+            8 => "the maximum number of shadow copies was reached",
+            9 => "another shadow copy operation is already in progress",
+            10 => "the shadow copy provider vetoed the operation",
+            11 => "the shadow copy provider is not registered",
+            12 => "shadow copy provider failure",
+            _ => "unknown error",
+        };
+        return $"Win32_ShadowCopy.Create returned {code.ToString(CultureInfo.InvariantCulture)} ({text}).";
     }
 
     // ------------------------------------------------------------------ parsing
@@ -385,6 +528,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns a drive letter in the <c>C</c>, <c>C:</c> or <c>C:\</c> form into the <c>C:\</c>
+    /// root expected by <c>Win32_ShadowCopy.Create</c>.
+    /// </summary>
+    /// <param name="letter">Drive letter of a mounted volume.</param>
+    /// <returns>The upper-case volume root, or <see langword="null"/> if the value is not a drive letter.</returns>
+    public static string? ToVolumeRoot(string? letter)
+    {
+        if (string.IsNullOrWhiteSpace(letter))
+        {
+            return null;
+        }
+
+        string value = letter.Trim().TrimEnd('\\').TrimEnd(':');
+        return value.Length == 1 && char.IsAsciiLetter(value[0])
+            ? value.ToUpperInvariant() + @":\"
+            : null;
+    }
+
     // ------------------------------------------------------------------ WMI resolver
 
     /// <summary>
@@ -398,7 +560,7 @@
         try
         {
             using var searcher = new System.Management.ManagementObjectSearcher(
-                @"root\CIMV2",
+                WmiScope,
                 "SELECT ID, DeviceObject FROM Win32_ShadowCopy");
             using System.Management.ManagementObjectCollection collection = searcher.Get();
             // All shadow copies on the machine are listed and matched by ID here. Every object is
@@ -429,6 +591,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Deletes the shadow copy with the given ID through the <c>Win32_ShadowCopy</c> WMI class.
+    /// Runs synchronously on the calling thread and never throws for WMI failures.
+    /// </summary>
+    /// <param name="shadowId">The <c>{GUID}</c> of the shadow copy.</param>
+    /// <returns><see langword="null"/> when the shadow is gone afterwards; otherwise the error text.</returns>
+    private static string? TryDeleteViaWmi(string? shadowId)
+    {
+        if (string.IsNullOrWhiteSpace(shadowId))
+        {
+            return "no shadow ID is known for this shadow copy.";
+        }
+
+        try
+        {
+            using var searcher = new System.Management.ManagementObjectSearcher(
+                WmiScope,
+                "SELECT * FROM Win32_ShadowCopy");
+            using System.Management.ManagementObjectCollection collection = searcher.Get();
+            foreach (System.Management.ManagementObject mo in collection)
+            {
+                using (mo)
+                {
+                    string? id = Convert.ToString(mo["ID"], CultureInfo.InvariantCulture);
+                    if (!string.Equals(id, shadowId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    mo.Delete();
+                    return null;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is System.Management.ManagementException or UnauthorizedAccessException or COMException or InvalidCastException or PlatformNotSupportedException)
+        {
+            return ex.Message;
+        }
+
+        // The listing succeeded and no shadow copy has this ID, so it no longer exists.
+        return null;
+    }
+
     // ------------------------------------------------------------------ small helpers
 
     private static string Summarize(ProcessResult result)
